The table always shows every string it was given, so a user who wants one entry in a long list has to scroll for it. Let the owner of the table narrow it to the strings that contain a given text, ignoring case, and go back to the full list by clearing that text. Selection events must keep reporting the position in the full list, because the owner looks entries up by it. A selected string that is still shown should stay selected, without a new event. The narrowing should survive replacing the list, and the reported height should cover only visible rows.

At present the table has a single idea of its content. The constructor and SetItems store the caller's list in items, SetItems hands the same list to TableSource.ReplaceRegistry and reloads, and GetCellView takes its text from items at the row number. Row number and list position are therefore the same thing everywhere, and the only way to show fewer strings is for the owner to build a shorter list and pass it to SetItems.

That workaround has a cost in SelectRows. It raises RowSelected with the first selected row, so after the owner passes a shortened list the number refers to the shortened list. Every owner that wants to narrow the table would then need its own map back to the original positions. The table already sits between the row and the event, so it is the right place to keep that map.

I add a FilterText property and separate what the table was given from what it shows. items stays the full list, shownItems is what the source and GetCellView work from, and shownIndexes holds the position in items of each shown row. When no filter is set, shownItems is the very same object as items and shownIndexes is null. This keeps the unfiltered path as it is now: the source receives the caller's own list rather than a copy, and the row number passes straight through to the event.

Take the list "12 red apples", "3 green pears", "7 red plums". Under the present lines all three strings have a row, and selecting "7 red plums" raises RowSelected with 2. With FilterText set to "RED", shownIndexes becomes 0 and 2, and the table has two rows. Selecting the second row gives a selectedRow of 1, ItemIndexOf turns that into 2, and RowSelected receives 2 again. Without ItemIndexOf the owner would receive 1 and look up "3 green pears", which is a wrong answer that raises no error.

An alternative is to keep all rows and give the hidden ones no height. I reject it because GetHeight multiplies RowCount by 20, so hidden rows would still be counted and the result would be too tall. With the hidden strings left out of the source, RowCount should fall by itself, and the example above gives 40 instead of 60. The formula needs no change, but an owner that sizes something from GetHeight has to ask again after it changes the filter, so the comment there should say what is counted.

The match runs on the whole string, before it is divided between the two columns. Typing "12" therefore finds "12 red apples" just as "apples" does, which is what a user who sees both columns would expect. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since this is text that a person reads and types. Null and the empty string both mean no filter, so an owner can pass the content of an empty search field directly.

The source and GetCellView must never disagree about the list. The existing comment in SetItems already warns that both have to be replaced together, and a second caller of that step would make it easier to break the rule. I therefore move the step into ShowMatchingItems, which SetItems and the FilterText setter both call. The warning moves with it and now names shownItems. Because SetItems goes through the same method, a new list is narrowed by the current filter immediately, and the owner does not have to set the text again.

Selection needs care because NSTableView keeps it as row numbers. If row 2 is selected and the filter shortens the table to two rows, the old number points at nothing, and in other cases it would point at a different string. The setter therefore converts SelectedRows to positions in items before anything moves, and RestoreSelection converts them back to rows afterwards. A selected string that is filtered out loses its selection, and clearing the filter later does not bring that selection back. Remembering hidden selections would leave the owner with a selected entry that the user cannot see, so I leave that out.

Restoring must not look like a user's choice. The override of SelectRows raises RowSelected every time, and it also reads element 0 of the index array, which fails for an empty set. RestoreSelection calls base.SelectRows directly, which avoids both problems: no event is raised, and an empty set simply clears the selection. I prefer this to DeselectAll, because AppKit may route that call back through the override.

SetItems does not try to carry the selection over. Positions in the old list say nothing about the new one, and the present code only reloads, so that stays. A selected row number could conceivably still lie past the end of a shorter list when the filter is set next, so the setter ignores rows at or beyond shownItems.Count before it asks ItemIndexOf about them.

One consequence concerns code that selects rows itself. The indexes passed to SelectRows are still table rows, so while a filter is active, passing 1 means the second visible row and not the second string of the full list. Passing a row beyond the visible ones is a caller's mistake, and ItemIndexOf then throws. Nothing changes for an owner that never sets FilterText, because ItemIndexOf returns the row it is given.

A test should use the three strings above. It should check that "RED" leaves two rows, that selecting row 1 reports 2, and that GetHeight gives 40. It should then select "7 red plums" unfiltered, set the filter, and check that SelectedRow is 1 and that no further event has arrived. Changing the filter to "green" should leave nothing selected, and setting it to null should bring back three rows. Finally, SetItems under an active filter should show only the matching strings of the new list.

@@ -3,7 +3,8 @@
  * before it goes right-aligned in a fixed 35-point number column, and the rest goes in a text
  * column that takes the remaining width. GetCellView builds each cell on demand and is handed to
  * the FunctionDesigner source as a ToolboxTable delegate. Clicking a cell's text selects its row
- * through an OutlineTable helper, and each row selection raises RowSelected.
+ * through an OutlineTable helper, and each row selection raises RowSelected with the position of
+ * the string in the full list. FilterText narrows the table to the strings containing a given text.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 		public ControlAttribute (IList<string> comboResults)
 		{
 			items = comboResults;
+			shownItems = comboResults;
 			numberColumn = new NSTableColumn (ContextTree.ReplaceRegistry (2288));
 			numberColumn.ResizingMask = NSTableColumnResizing.None;
 			numberColumn.Width = 35 ;
@@ -37,6 +39,11 @@
 		}
 
 		private IList<string> items;
+		// The strings that have a row. This is items itself while no filter is set.
+		private IList<string> shownItems;
+		// The position in items of each shown row, or null while no filter is set.
+		private List<int> shownIndexes;
+		private string filterText;
 		private NSTableColumn numberColumn;
 		private NSTableColumn textColumn;
 
@@ -54,10 +61,62 @@
 		public void SetItems(IList<string> comboResults)
 		{
 			items = comboResults;
-			// GetCellView reads text from items, not from the source, so both must be replaced
+			ShowMatchingItems ();
+		}
+
+		/// <summary>
+		/// Text that a string must contain, ignoring case, to have a row. Null or empty shows every
+		/// string. The filter stays in force when SetItems replaces the list.
+		/// </summary>
+		public string FilterText {
+			get {
+				return filterText;
+			}
+			set {
+				// The table keeps its selection as row numbers, which are about to change meaning.
+				var selectedItems = SelectedRows.ToArray ()
+					.Where (row => (int)row < shownItems.Count)
+					.Select (row => ItemIndexOf ((int)row))
+					.ToList ();
+				filterText = value;
+				ShowMatchingItems ();
+				RestoreSelection (selectedItems);
+			}
+		}
+
+		private void ShowMatchingItems()
+		{
+			if (string.IsNullOrEmpty (filterText)) {
+				shownItems = items;
+				shownIndexes = null;
+			} else {
+				shownIndexes = Enumerable.Range (0, items.Count)
+					.Where (index => items [index].IndexOf (filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					.ToList ();
+				shownItems = shownIndexes.Select (index => items [index]).ToList ();
+			}
+			// GetCellView reads text from shownItems, not from the source, so both must be replaced
 			// together.
-			TableSource.ReplaceRegistry (comboResults);
+			TableSource.ReplaceRegistry (shownItems);
 			ReloadData ();
+		}
+
+		private void RestoreSelection(List<int> selectedItems)
+		{
+			var rows = new NSMutableIndexSet ();
+			foreach (int itemIndex in selectedItems) {
+				int row = shownIndexes == null ? itemIndex : shownIndexes.IndexOf (itemIndex);
+				if (row >= 0)
+					rows.Add ((nuint)row);
+			}
+			// The base method is called directly so that RowSelected is not raised. An empty set
+			// clears the selection.
+			base.SelectRows (rows, false);
+		}
+
+		private int ItemIndexOf(int row)
+		{
+			return shownIndexes == null ? row : shownIndexes [row];
 		}
 
 		private NSView GetCellView(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -77,7 +136,7 @@
 			
 			textfield.DefaultParagraphStyle = s;
 			
-			var name = items [(int)cell.row];
+			var name = shownItems [(int)cell.row];
 			
 			// A count of 2 cuts only at the first space. "12 red apples" gives "12" and "red
 			// apples", while "apples" gives one part.
@@ -106,12 +165,13 @@
 			
 			// Only the first index in the set is reported, even when several rows are selected.
 			int selectedRow = (int)indexes.ToArray () [0];
-			RowSelected (selectedRow);
+			// Listeners get the position in the full list, which differs from the row under a filter.
+			RowSelected (ItemIndexOf (selectedRow));
 		}
 		
 		public nfloat GetHeight ()
 		{
-			// With 5 rows this gives 100.
+			// With 5 rows this gives 100. Strings hidden by FilterText have no row and do not count.
 			return (nfloat)(20 * RowCount);
 		}
 
